Once TransformTypedData has run on a status block, the text the machine actually reported is gone: each value the transformer handles is overwritten where it is stored. Anyone checking why a status value looks odd cannot tell whether the report or the conversion is to blame. Callers should be able to ask a status object for a key's text from before the conversion, and whether the conversion changed it. Later additions and replacements of a value must be reflected in that answer, and repeated conversion must not lose it. Everything existing callers read today stays as it is.

TransformTypedData walks the transformer's keys, reads each value from _keys, and assigns the transformed string back to the same entry. That assignment is the only place where the old string and the new one are both at hand, and the old one is dropped there. From then on every read of that entry gives the converted text, and nothing in the object remembers what came in. That is the whole cause: the conversion is destructive by design, and no later call can undo it.

The need is mostly diagnostic. Suppose a transformer turns "90" into "1:30". Under the present lines, a caller that looks at the key after the conversion gets "1:30" and has no route back to "90". With the change, ValueByName still gives "1:30", the new RawValueByName gives "90", and IsTransformed gives true. For a key the transformer does not list, holding "idle", both reads give "idle" and IsTransformed gives false.

One alternative is to leave _keys untouched and convert on every read. I reject that because the in-place rewrite is what readers of the collection already rely on, and moving the conversion would affect every getter. Another is to store the old text in _keys under a decorated name, but those extra entries would count as real keys of the block. A second NameValueCollection beside _keys avoids both problems, since the writes to _keys remain exactly what they are now. It also brings the same key comparison and the same comma joining as the main collection, which a plain dictionary would not do by default.

I record only keys that the conversion touches, rather than copying every value as it is added. The untouched majority then costs nothing extra, and RawValueByName falls back to ValueByName when there is no record. That fallback also settles the absent key: it gives an empty string, never null, so the new method is as safe to call Equals on as the existing one, and IsTransformed can compare the two results directly.

Running the conversion twice needs care. If each run simply recorded the current value, the second would store "1:30" as the raw text and lose "90" for good. So a value is recorded only when the key has no record yet. The conversion itself still runs on whatever _keys holds, as it does today, so a second run has the same effect on the stored value as before.

Writes after the conversion are the other trap. StatusFileListObject calls Set and Add on its elements, and StatusFileExtracted calls Set for modelerState, so a stale record is a realistic danger. Set replaces the value, so it has to drop the record: after Set with "45", the raw text should be "45" and not "90". Add appends, so it has to append to an existing record as well: adding "45" to the converted entry makes the value "1:30,45" and the raw text "90,45". When there is no record, Add leaves the second collection alone, because the fallback already gives the right answer.

Construction order matters a little, because values can probably be added while the constructor is still parsing the body. I initialise the new collection at its declaration, and C# runs field initialisers before any constructor body, so Add can always consult it. The callback still fires once per Add and once per Set, after the values are stored. The public signatures of both methods do not change, and I leave the row interface alone, since extending it would oblige any other implementer to follow.

Tests should pin down the pair of reads before and after one conversion, and again after a second. They should cover Set after a conversion, followed by another conversion, where the raw text must be the newly set value. They should also cover Add on a converted key and on an unconverted one, and an absent key, which gives an empty string and false. A key whose conversion returns identical text should report false too, because IsTransformed compares the texts instead of asking whether the transformer ran.

@@ -2,8 +2,9 @@
  * Stores one status block as an ordered NameValueCollection of string keys and values, filled from
  * the key/value parser when a body is given. An optional callback runs on every Add and Set, and a
  * parent list uses it to collect keys. TransformTypedData rewrites, in place, the values of the
- * keys the context's transformer lists. The typed getters read the stored strings and fall back to
- * 0, false or null, logging when conversion throws or fails.
+ * keys the context's transformer lists, and RawValueByName still gives the text from before that
+ * rewrite. The typed getters read the stored strings and fall back to 0, false or null, logging
+ * when conversion throws or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Get then returns all values joined by commas, while Set replaces them.
         /// </summary>
         private readonly NameValueCollection _keys;
+        /// <summary>
+        /// The text that TransformTypedData replaced, by key. A key that has not been transformed
+        /// since its last Set has no entry here.
+        /// </summary>
+        private readonly NameValueCollection _rawValues = new NameValueCollection();
         private readonly Action<string> _onKey;
 
         internal StatusFileObject(ContextType contextType, NamedContext body,
@@ -64,9 +70,32 @@
             foreach (var key in _transformer.Keys) {
                 var value = _keys.Get(key);
                 if (value != null) {
+                    // A second run must not record an already transformed value as the raw one.
+                    if (_rawValues.Get(key) == null) {
+                        _rawValues.Set(key, value);
+                    }
                     _keys[key] = _transformer.Transform(key, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text the key held before TransformTypedData rewrote it. A key that was not
+        /// transformed gives its current value, and an absent key gives an empty string, as
+        /// ValueByName does.
+        /// </summary>
+        public string RawValueByName(string key)
+        {
+            return _rawValues.Get(key) ?? ValueByName(key);
+        }
+
+        /// <summary>
+        /// True only when the transformation changed the text. A key that the transformer handled
+        /// but left as it was gives false.
+        /// </summary>
+        public bool IsTransformed(string key)
+        {
+            return !RawValueByName(key).Equals(ValueByName(key));
         }
 
         /// <summary>
@@ -168,12 +197,21 @@
         public void Add(string key, string value)
         {
             _keys.Add(key, value);
+            // Extend the raw text as well, so it covers the same values as the entry in _keys.
+            if (_rawValues.Get(key) != null) {
+                _rawValues.Add(key, value);
+            }
             _onKey?.Invoke(key);
         }
 
+        /// <summary>
+        /// Replaces every earlier value for the key. The raw text from an earlier transformation is
+        /// dropped, so the new value counts as the raw one.
+        /// </summary>
         public void Set(string key, string value)
         {
             _keys.Set(key, value);
+            _rawValues.Remove(key);
             _onKey?.Invoke(key);
         }
 
